An order entry in the order-status reply gives its order status and after-sale status only as raw text codes. Every caller has to know what "5" or "10" means and compare strings, and a mistyped code goes unnoticed by the compiler. Callers should be able to read both statuses as named values. A code that is missing or not recognised should be clearly reported as unknown instead of failing. The existing string values must stay exactly as received, and the JSON form of an entry must not change. The after-sale comment should also give the "no after-sale" code correctly.

Today an entry in the reply is a set of plain strings. Order_Status and Refund_Status hand back whatever was put in them, and the header comment says outright that callers compare status codes as text. The meaning of each code exists only in comments, so a condition on a status becomes a comparison with a bare "5" or "10" at each place that needs it, and nothing but the reader's memory ties that literal to a state.

The cost is quiet mistakes. If someone writes "7" where they mean "1" for an after-sale request, the code compiles and the branch simply never matches the right orders. The two fields also share some numbers with different meanings: 1 is a normal order in one and a refund request in the other, and 5 is a paid order waiting for its group in one and returned goods in the other. As strings they are interchangeable to the compiler. As two separate enum types they are not, and that is the main reason I want enums here and not a set of string constants, which would name the codes but still let an after-sale code be compared with an order status.

The obvious alternative is to change the type of Order_Status and Refund_Status themselves. I reject that because it breaks any caller that compares them with text, and because an unlisted code would then either fail during deserializing or lose its value. Keeping the strings as the stored truth and computing the named value from them on each read avoids both problems. The request class deserializes the reply into GetOrderStatusNewResponse, sets Body to the raw text and returns the response from GetOrderStatus; none of that needs to change.

So OrderStatusList gains two read-only properties, OrderState and RefundState, typed as OrderStateCode and RefundStateCode. I nest the enums in OrderStatusList because names this general could well clash with something else in the OBLALIA namespace, and because the codes belong to this entry anyway. The numeric values equal the codes in the reply, which lets the conversion be a parse followed by a check that the number is a defined member, with no second table of codes to keep in step.

The unknown case needs care. The usual habit of giving the unknown member the value zero does not work for RefundStateCode, since zero is a real after-sale code meaning that no after-sale request exists. Reading an absent field as "no after-sale" would be the worst possible outcome for someone deciding whether to ship. I therefore give Unknown the value -1 in both enums, so the two behave alike and neither collides with a real code.

That zero deserves a remark, because the comment on the after-sale status writes it as the letter o. Every other code in that sentence is a digit, so I take this as a typing slip for 0 and correct the comment along with defining None as 0. If the service really did send a letter, RefundState would report Unknown and Refund_Status would still hold the letter, so the mistake would show itself without hiding data. It is worth confirming against a real reply.

Some values make the behaviour concrete. With order_status "8", Order_Status returns "8" today and that is all a caller gets; afterwards it still returns "8" and OrderState returns Completed. With refund_status "4", Refund_Status returns "4" both before and after, while RefundState returns Unknown, because 4 is not a member of the enum. With refund_status "0", RefundState returns None.

The parse handles the awkward inputs without extra guards. int.TryParse returns false for null, for an empty string and for text that is not a number, and each of these gives Unknown with no exception. A literal "-1" also ends up as Unknown, since that is the member with that value. The parse is slightly more tolerant than a text comparison: "08" or a code with surrounding spaces reads as 8. I am content with that, because the number is the same and the raw string remains available to anyone who needs the exact form.

Serialization is the one side effect to prevent. Public readable properties are written out by Json.NET by default, so an entry that is serialized again would suddenly carry two additional fields. Marking both properties with JsonIgnore keeps the JSON form limited to what it holds now. Enum.IsDefined needs the System namespace, so that import comes in, and the header comment has to stop implying that text comparison is the only way to read a status.

A test should set each listed code and check the matching member for both properties, then cover null, an empty string, "abc" and an unlisted number such as "4", expecting Unknown each time. It should pin that a missing after-sale status reads as Unknown and not None, as that distinction is the easiest to lose later. It should also check that the raw strings come back unaltered and that serializing an entry produces neither OrderState nor RefundState.

@@ -2,9 +2,11 @@
  * Maps the order-status reply. GetOrderStatusNewResponse holds an OrderStatusGetResponse under
  * order_status_get_response, which in turn lists one OrderStatusList entry per order.
  * GetOrderStatusNewRequest sets Body to the raw reply text after deserializing. Every value stays
- * a string, so callers compare status codes as text.
+ * a string as received; OrderStatusList also reads its two status codes as OrderStateCode and
+ * RefundStateCode, with Unknown for a code that is missing or not listed.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace OBLALIA
@@ -52,6 +54,34 @@
 
     public class OrderStatusList
     {
+        /// <summary>
+        /// Named order statuses. The values equal the codes in order_status.
+        /// </summary>
+        public enum OrderStateCode
+        {
+            Unknown = -1,
+            Normal = 1,
+            PaidAwaitingGroup = 5,
+            Completed = 8,
+            Cancelled = 10
+        }
+
+        /// <summary>
+        /// Named after-sale statuses. The values equal the codes in refund_status; 0 is a real code,
+        /// so Unknown is -1.
+        /// </summary>
+        public enum RefundStateCode
+        {
+            Unknown = -1,
+            None = 0,
+            RefundRequested = 1,
+            Refunded = 2,
+            Closed = 3,
+            GoodsReturned = 5,
+            ReturnedAndRefunded = 6,
+            Withdrawn = 7
+        }
+
         private string order_sn;
         /// <summary>
         /// 订单编号
@@ -75,12 +105,27 @@
         }
 
         /// <summary>
+        /// Order_Status as a named value, Unknown if the code is missing or not listed.
+        /// </summary>
+        [JsonIgnore]
+        public OrderStateCode OrderState
+        {
+            get
+            {
+                int code;
+                if (int.TryParse(order_status, out code) && Enum.IsDefined(typeof(OrderStateCode), code))
+                    return (OrderStateCode)code;
+                return OrderStateCode.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The value is stored exactly as received and is not checked against the listed codes, so
         /// an unknown code passes through unchanged.
         /// </summary>
         private string refund_status;
         /// <summary>
-        /// 售后状态，o表示未发起售后，1买家申请退款，待商家处理，2退款成功，3退款关闭，5买家已退货，待商家处理，6退货退款成功，7买家撤销售后申请 
+        /// 售后状态，0表示未发起售后，1买家申请退款，待商家处理，2退款成功，3退款关闭，5买家已退货，待商家处理，6退货退款成功，7买家撤销售后申请
         /// </summary>
         [JsonProperty("refund_status")]
         public string Refund_Status
@@ -88,6 +133,21 @@
             get { return refund_status; }
             set { refund_status = value; }
         }
+
+        /// <summary>
+        /// Refund_Status as a named value, Unknown if the code is missing or not listed.
+        /// </summary>
+        [JsonIgnore]
+        public RefundStateCode RefundState
+        {
+            get
+            {
+                int code;
+                if (int.TryParse(refund_status, out code) && Enum.IsDefined(typeof(RefundStateCode), code))
+                    return (RefundStateCode)code;
+                return RefundStateCode.Unknown;
+            }
+        }
     }
     #endregion
 }
